A practice test can only be played by tapping or clicking. Update() is empty, so a desktop player cannot answer with the number keys or move on with Enter. On Android the hardware back button does nothing during a test.

Wanted: the keys 1–9 (top row or keypad) answer with the button at that position, Return, keypad Enter or Space move to the next question once one is answered, and Escape / back quits while a question is still unanswered, just as the on-screen Quit does. Designers should be able to turn this off per scene. Holding or repeating a key must never start a second scene change or show a second ad.

Today the class reacts only to UI events. CheckQuestion, NextQuestion and QuitTest are public and are probably wired to the answer buttons, btnNext and btnQuit in the scene. Update() has an empty body. Nothing reads the keyboard, so a player on a desktop build has to use the mouse for every one of the twenty questions. On Android the back key reaches Unity as KeyCode.Escape, and nothing listens for it either.

The flow of a question already tells me what each key should do at each moment. While a question is unanswered, btnQuit is active and btnNext is not. CheckQuestion hides btnQuit, shows btnNext and disables the answer buttons. NextQuestion hides btnNext first and then either shows the next question or ends the test. So the visibility of those two buttons already records whether the current question has been answered. I can branch on btnQuit.gameObject.activeSelf and btnNext.gameObject.activeSelf and need no extra state. This also keeps the keyboard from ever offering an action the screen does not offer.

For choosing an answer, the important detail is how CheckQuestion finds the choice. It does not take a parameter. It reads EventSystem.current.currentSelectedGameObject and parses that object's name as an index into Answers. A key press therefore has to select the button in the EventSystem and then call CheckQuestion, which is exactly the state a click leaves behind. I call CheckQuestion directly rather than invoking the button's onClick. The direct call does not depend on how the inspector happens to be wired, and the effect is the same as long as the click calls CheckQuestion, which the selection-reading design strongly suggests. The same reasoning applies to Next and Quit, which call NextQuestion and QuitTest directly.

Which button a number means should follow what the player sees. SetQuestion labels the buttons by their position in the buttons array, which is hierarchy order, so key 1 means buttons[0], key 2 means buttons[1], and so on. Before selecting, I check that the button is activeInHierarchy and interactable. After an answer, DisableButtons sets interactable to false, so a stray number key between answering and pressing Next cannot record a second result or change the status. That state is already excluded earlier anyway, because the Next branch returns before any number key is read. The two checks cover the same rule twice on purpose.

KeyCode.Alpha1 through Alpha9 are consecutive enum values, and so are Keypad1 through Keypad9. So KeyCode.Alpha1 + i and KeyCode.Keypad1 + i give the key for position i. I loop over Mathf.Min(buttons.Length, 9) positions, so a key with no button behind it is simply not checked. For example, with four answer buttons and "3" pressed, the loop returns 2. The button at index 2, named "2" by the naming rule, becomes the selection, and CheckQuestion grades Answers[2]. Pressing "5" with the same four buttons checks only positions 0–3, returns -1 and does nothing. Under the present code both presses do nothing at all.

Next accepts Return, KeypadEnter and Space, and only while btnNext is active. On the last correct answer, remainingQuestions reaches 0 and the Next text already says the level is unlocked. Enter then runs NextQuestion's completion branch: interstitial, success sound, level status, and GoFade("Tests"). That matches clicking the button.

Escape quits only while btnQuit is active. I considered letting back quit at any time, because that is what Android users usually expect. But CheckQuestion deliberately hides Quit once an answer is given, and the comment in SetQuestion states that rule. Following it keeps behaviour identical between input methods. In the answered state, Escape is consumed and ignored, and the player moves on with Next.

The real risk is repetition during a scene change. GoFade fades out over several frames, and Update keeps running meanwhile. In the answered state, NextQuestion hides btnNext before it shows the next question or leaves the scene, so a second Enter finds btnNext inactive and is harmless. QuitTest does not hide btnQuit, though. A second Escape during the fade would call ShowInterstitial and GoFade("HomeScene") again. The completion path of NextQuestion also leaves the scene. So I add a private isLeaving flag, set just before each GoFade call in QuitTest and in the completion branch. Update returns at once while it is set. I deliberately do not make QuitTest itself check the flag, because that would change what repeated clicks do, and the task is about keys.

The option is a serialized bool, keyboardShortcuts, defaulting to true. A scene can untick it, for example if another script already owns Escape. It is a component field, not part of dataResults, so the saved progress format is untouched. A component created from code with AddComponent gets the default and so listens to keys. With no key pressed, Update does nothing. I also return early while buttons is still null, so a frame before Start has filled it cannot throw.

There is one interaction with the EventSystem to think through. The standalone input module also sends Submit to the selected object on Enter or Space. After a keyboard or mouse answer, the selected object is the chosen answer button, which is then non-interactable, so Submit on it does nothing. SetButtonsToDefault clears the selection before the next question. So pressing Enter cannot both trigger our NextQuestion and re-submit an answer. This assumes the project uses the legacy Input class, which the rest of the UI setup probably does. With only the new input system enabled, the Input calls would fail and the option would have to be turned off.

Nothing in the grading or progress code changes. remainingQuestions, question statuses, MissedQuestions, checkpoint wrapping and the slider colours are all still driven only by CheckQuestion and NextQuestion. The keyboard is just another way to call them. Three comments need updating to stay true. The class header should mention the shortcuts. The CheckQuestion comment says the choice comes from the clicked button, and now it may come from a key press as well. The SetQuestion comment about Quit should note that Escape follows the same rule.

A play-mode test should pin down several cases. With four buttons, pressing "2" records a result for Answers[1] and shows btnNext. A second number key in the answered state changes nothing. Return then advances the checkpoint by one. Escape quits while unanswered and is ignored once answered. After Escape, or after the last Enter that completes the test, further presses never produce a second GoFade or ShowInterstitial. With keyboardShortcuts off, none of these keys has any effect.

@@ -5,7 +5,9 @@
  * records the result, shows feedback and disables the buttons. NextQuestion advances the
  * checkpoint and either shows another question or finishes the test. All progress (checkpoint,
  * per-question status, remaining count) is read and written in
- * dataResults.PracticeTests[CurrentTest], not kept in this class.
+ * dataResults.PracticeTests[CurrentTest], not kept in this class. Unless keyboardShortcuts is
+ * turned off, Update also lets the number keys, Return/Space and Escape stand in for the answer,
+ * Next and Quit buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,20 @@
     private bool isSerieActive = false;
 
     /// <summary>
+    /// When true, the number keys 1–9 (top row or keypad) pick the answer button at that position,
+    /// Return, keypad Enter or Space go to the next question once one is answered, and Escape
+    /// (also the Android back button) quits while the question is still unanswered.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// Set just before the scene starts fading out, so a held or repeated key cannot start a second
+    /// transition or show a second interstitial.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
     /// Indexed by the test's checkpoint, which stays in 0–19 because NextQuestion wraps it.
     /// </summary>
     private QuestionData[] questions;
@@ -74,7 +90,76 @@
 
     private void Update()
     {
-
+        if(!keyboardShortcuts || isLeaving || buttons == null)
+        {
+            return;
+        }
+
+        // Escape is also the Android back button. It follows btnQuit, which is only shown while
+        // the current question is unanswered.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(btnQuit.gameObject.activeSelf)
+            {
+                QuitTest();
+            }
+            return;
+        }
+
+        // Once a question is answered btnNext is shown and the answer buttons are disabled, so
+        // only the Next keys do anything.
+        if(btnNext.gameObject.activeSelf)
+        {
+            if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            {
+                NextQuestion();
+            }
+            return;
+        }
+
+        int position = PressedAnswerKey();
+
+        if(position >= 0)
+        {
+            ChooseAnswerAt(position);
+        }
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the answer key pressed this frame, or -1 when none was.
+    /// Only positions that have a button are checked, up to nine.
+    /// </summary>
+    private int PressedAnswerKey()
+    {
+        int keys = Mathf.Min(buttons.Length, 9);
+
+        for(int i = 0; i < keys; i++)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Answers with the button at the given position in buttons, the order SetQuestion labels them
+    /// in. The button is selected in the EventSystem first because CheckQuestion reads the choice
+    /// from there, exactly as after a click.
+    /// </summary>
+    private void ChooseAnswerAt(int position)
+    {
+        Button button = buttons[position];
+
+        if(!button.gameObject.activeInHierarchy || !button.interactable)
+        {
+            return;
+        }
+
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(button.gameObject);
+        CheckQuestion();
     }
 
     /// <summary>
@@ -148,7 +233,7 @@
         }
 
         // Quit is shown only while a question is unanswered; CheckQuestion hides it and shows
-        // Next.
+        // Next. The Escape shortcut in Update follows the same rule.
         btnQuit.gameObject.SetActive(true);
     }
 
@@ -170,8 +255,9 @@
 
     public void CheckQuestion()
     {
-        // The clicked button comes from the EventSystem selection. SetButtonsToDefault clears that
-        // selection before each new question.
+        // The clicked button comes from the EventSystem selection; a number key selects its button
+        // there before calling this. SetButtonsToDefault clears that selection before each new
+        // question.
         GameObject btnChoosen = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 
         if(btnChoosen != null)
@@ -293,6 +379,7 @@
                 dataController.dataResults.PracticeTests[dataController.CurrentTest + 1].levelStatus = TestData.LevelStatus.Unlocked;
             }
 
+            isLeaving = true;
             sceneController.GoFade("Tests");
         }
     }
@@ -349,6 +436,7 @@
             admobAds.ShowInterstitial();
         }
 
+        isLeaving = true;
         sceneController.GoFade("HomeScene");
     }
 }
